Whenever the hero gains a rank on the XP panel, the HP text collapses to nothing and grows back, so the player loses the number just as it changes. Triple speed makes it worse. Ranks arrive faster while the HP animation keeps its normal pace, so a new rank can blank the text again before it has recovered.

The HP text should stay readable throughout. Each rank should still give a visible bounce, starting from the size the text already has and keeping pace with the bar when it is sped up. At normal speed the bounce should keep its present length and peak size.

When the bar reports a completed rank, UpdateCharacterAndXPBar advances CurrentHPIndex and creates a PopLerper with 0f, 1.5f, 1f, 0.4f, 0.2f, 0f and null. I read the first three as start, peak and resting value, and the next two as the durations of the rise and the settle. The existing comment about a pop of 1.5 being drawn at 1.25 supports that reading of the peak. The constructor is still worth checking, because the fix depends on the first argument being the start.

The draw code takes poplerp.CurrentValue, halves whatever lies above 1, and multiplies the 3f text scale by the result. Values of 1 or less go through unchanged, so a pop that starts at 0 really does draw the HP text at almost no size. Before the first rank there is no lerper and PopScale is 1, so the text goes from full size to practically invisible in a single update.

There is a second cause in the same method. The bar is advanced by DeltaTime * Multiplier, and Multiplier is 3 when speed-up is on, but the pop is advanced by plain DeltaTime. The two run on different clocks exactly when ranks come quickest. If the durations are what I think, a pop needs 0.6 seconds of real time, and the sped-up bar moves through 1.8 seconds of its own progress in that span.

The two faults feed each other. If another rank lands during a pop, the old lerper is thrown away and a new one starts at 0, whatever size the text had reached. Across several quick ranks the HP text can spend much of its time tiny. The victory screen passes true to tryToComplete, so the sped-up case is an ordinary one for players and not a corner of the code nobody reaches.

Take the first rank at normal speed with a frame of 1/60 second, assuming a linear rise. Today the lerper covers about 4 percent of the way from 0 to 1.5, giving roughly 0.06, so the text is drawn at a scale near 0.19 instead of 3. Starting from 1, the same step gives about 1.02, which the halving turns into 1.01, and the text is drawn at about 3.03. The number stays on screen and simply begins to swell.

Now take a second rank that lands while the lerper stands at 1.4, which is drawn at 1.2. Today the next drawn scale is near 0.06, a drop of nearly the whole text in one frame. With the new pop starting from 1.4, the next value lies slightly above 1.4 and the drawn scale slightly above 1.2. The bounce climbs on to the same 1.5 peak, so the rank is still marked and nothing jumps.

The value carried into the new pop has to be the lerper's own value and not the scale that is drawn. If I passed 1.2 in the example above, the halving would be applied to it again and the text would snap down to 1.1. That is an easy mistake to make, so I want two separate functions: one returns the pop value, or 1 when no pop has been played, and the other converts it to a drawing scale.

Changing the first argument from 0f to 1f would be the smallest repair, and it does cure the first rank. It is not enough for overlapping ranks, where the text would fall from its enlarged size back to 1 before rising again. Clamping the drawn scale to at least 1 has a different flaw: with a linear rise from 0 to 1.5 the text would sit still for about two thirds of the rise and then start moving late.

I also considered ignoring a new rank's pop while one is running. The number would change without a bounce of its own, and the pop is there to point at that change. Queueing pops is worse still, since the bounces would trail behind the values they belong to. Restarting from the current value keeps one pop per rank with no backlog.

For the clock, I compute the scaled step once and hand it to both the bar and the HP text. At triple speed the pop then takes about 0.2 seconds of real time, and at normal speed the multiplier is 1, so its length is what it is now. If speed-up comes on halfway through a pop, the rest of that pop just runs faster from where it is. The hero's animation continues to receive plain DeltaTime, because it does not mark progress along the bar.

The HP array, the index and the lerper now have to work together: gaining a rank moves the index and reads the old lerper before replacing it. I put them in a small class, RankUpHPText, beside SimpleCharacterRenderer, with its own update and draw methods in the style that class already uses. CharacterAndXPBar then only says when a rank is gained, how much time has passed and where the text goes. The comment on how many entries the HP array needs moves along with the array, since the requirement still holds.

Within the update, the order matters a little. The rank is registered first and the HP text is advanced afterwards in the same call, as happens today, so a new pop has already moved one step by the time it is drawn. The HP text is also drawn at the same point, after the LVL text and before the hero, with the same position, colour and font. Its label and base scale of 3f are unchanged too.

Nothing changes for callers in how they use the panel. The victory screen still constructs it, updates it with a DeltaTime and draws it through the same methods, and the reputation reveal only uses SimpleCharacterRenderer, which needs no change. What a player notices is that the HP text no longer shrinks away on a rank, and that its bounce is shorter while speed-up is on. The header comment should mention the shared time step, because that is now a deliberate part of the design.

A test would want to pin down three things about the HP text's scale. After a first rank it must never fall below its resting size. A rank gained partway through a pop must not make the drawn scale drop on the following update, provided the step is short enough to stay within the rise. Feeding the panel the same DeltaTime with speed-up on must finish a pop in a third of the updates, give or take one for rounding. The drawing goes through static helpers, so checking this automatically probably needs access to the scale calculation; otherwise a battle that awards several ranks at once, watched at both speeds, covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Shows a framed panel with the hero sprite, an XP bar, and text for XP earned, level and HP, all
  * shifted sideways by an exit lerp. Each update advances the XPUpBar; every rank it completes
- * moves CurrentHPIndex forward and starts a pop on the HP text. The caller polls tryToComplete,
+ * moves the HP text on to the next value and starts a pop on it. The pop runs on the same time step
+ * as the bar, so both speed up together. The caller polls tryToComplete,
  * which can also switch on triple speed, and calls LerpOff to slide the panel off to the left.
  */
 using DecksAndDungeons.Characters;
@@ -17,13 +18,7 @@
         XPUpBar xpupbar;
         public Vector2 LocationTopMiddle;
         SimpleCharacterRenderer Character;
-        PopLerper poplerp;
-        /// <summary>
-        /// HP is indexed by ranks gained, so it needs at least EndingRank minus StartingRank plus
-        /// one entries.
-        /// </summary>
-        int[] HP;
-        int CurrentHPIndex;
+        RankUpHPText hptext;
         public bool IsSpeedUp;
         int XPTotalEarned;
         LerpHandler_Float exitlerper;
@@ -38,8 +33,7 @@
             Character = new SimpleCharacterRenderer(character);
             Character.vLocation.Y = 200f;
             Character.scale = 2f;
-            HP = _HP;
-            CurrentHPIndex = 0;
+            hptext = new RankUpHPText(_HP);
             IsSpeedUp = false;
             FrameForWHoleThing = new GameObjectNineSlice(new Rectangle(135, 0, 21, 21), 7, -1);
             FrameForWHoleThing.scale = 2f;
@@ -74,17 +68,18 @@
                 Multiplier = 3f;
             }
 
-            // True means one rank was just completed. The HP index moves to that rank's value and
-            // its text pops.
-            if (xpupbar.UpdateXPUpBar(DeltaTime * Multiplier))
+            // The bar and the HP pop share this step, so pops keep pace with the ranks.
+            float BarDeltaTime = DeltaTime * Multiplier;
+
+            // True means one rank was just completed. The HP text moves to that rank's value and
+            // pops.
+            if (xpupbar.UpdateXPUpBar(BarDeltaTime))
             {
-                CurrentHPIndex++;
-                poplerp = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f, null);
+                hptext.OnRankGained();
             }
 
             Character.UpdateSimpleCharacterRenderer(DeltaTime);
-            if (poplerp != null)
-                poplerp.OnUpdate(DeltaTime);
+            hptext.UpdateRankUpHPText(BarDeltaTime);
 
         }
 
@@ -97,19 +92,6 @@
 
             xpupbar.DrawXPUpBar(AssetContainer.pointspritebatch03, Lerpoffset + LocationTopMiddle);
 
-            float PopScale = 1f;
-            if (poplerp != null)
-            {
-                PopScale = poplerp.CurrentValue;
-                // Overshoot above 1 is halved, so a pop of 1.5 draws at 1.25. Values of 1 or less
-                // are used unchanged.
-                if (PopScale > 1)
-                {
-                    PopScale = (PopScale - 1f) * 0.5f + 1f;
-                }
-            }
-
-
             // This gives 40 times the ratio minus 1: at ratio 1 the XP text sits at -65, and at
             // 1.5 it moves up to -85.
             float AddOnSetMultip = GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y * (40);
@@ -119,13 +101,76 @@
                 3f, Lerpoffset + new Vector2(-97, -(AddOnSetMultip + 65)) + LocationTopMiddle, Color.Goldenrod, 0.8f, AssetContainer.springFont, AssetContainer.pointspritebatch03);
             // Ranks count from 0, so rank 0 is shown as LVL: 1.
             TextFunctions.DrawTextWithDropShadow("LVL: " + (xpupbar.CurrentRankDisplayed + 1).ToString(), 3f, Lerpoffset + new Vector2(-97, -35 * Galvovio.ScreenRatioUpwardsMultiplier.Y) + LocationTopMiddle, Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch03);
-            TextFunctions.DrawTextWithDropShadow("HP: " + HP[CurrentHPIndex].ToString(), 3f * PopScale, Lerpoffset + new Vector2(-97, 10 * Galvovio.ScreenRatioUpwardsMultiplier.Y) + LocationTopMiddle, Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatch03);
+            hptext.DrawRankUpHPText(AssetContainer.pointspritebatch03, Lerpoffset + new Vector2(-97, 10 * Galvovio.ScreenRatioUpwardsMultiplier.Y) + LocationTopMiddle);
             if (DrawHero)
                 Character.DrawSimpleCharacterRenderer(AssetContainer.pointspritebatch03, Lerpoffset + LocationTopMiddle, AssetContainer.SpriteSheet);
         }
     }
 
 
+
+    /// <summary>
+    /// The HP line of the panel: the HP for each rank gained, and the pop played when a rank lands.
+    /// Advance it with the same time step as the XP bar.
+    /// </summary>
+    class RankUpHPText
+    {
+        /// <summary>
+        /// HP is indexed by ranks gained, so it needs at least EndingRank minus StartingRank plus
+        /// one entries.
+        /// </summary>
+        int[] HP;
+        int CurrentHPIndex;
+        PopLerper poplerp;
+
+        public RankUpHPText(int[] _HP)
+        {
+            HP = _HP;
+            CurrentHPIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves on to the next rank's HP and pops the text. The pop starts from the value the last
+        /// one has reached, so the text never shrinks away, even if a pop is still running.
+        /// </summary>
+        public void OnRankGained()
+        {
+            CurrentHPIndex++;
+            poplerp = new PopLerper(GetPopValue(), 1.5f, 1f, 0.4f, 0.2f, 0f, null);
+        }
+
+        public void UpdateRankUpHPText(float DeltaTime)
+        {
+            if (poplerp != null)
+                poplerp.OnUpdate(DeltaTime);
+        }
+
+        public void DrawRankUpHPText(SpriteBatch spritebatch, Vector2 Location)
+        {
+            TextFunctions.DrawTextWithDropShadow("HP: " + HP[CurrentHPIndex].ToString(), 3f * GetDrawScale(), Location, Color.White, 1f, AssetContainer.springFont, spritebatch);
+        }
+
+        // The lerper's own value, before the overshoot is halved for drawing.
+        float GetPopValue()
+        {
+            if (poplerp != null)
+                return poplerp.CurrentValue;
+
+            return 1f;
+        }
+
+        float GetDrawScale()
+        {
+            float PopScale = GetPopValue();
+            // Overshoot above 1 is halved, so a pop of 1.5 draws at 1.25.
+            if (PopScale > 1f)
+            {
+                PopScale = (PopScale - 1f) * 0.5f + 1f;
+            }
+
+            return PopScale;
+        }
+    }
 
     /// <summary>
     /// Loops the character's frames from its down-facing base rectangle, centred on its location.
